The player tests cover each rule once, mostly from one side. The steering clamp is only checked when dragging to the right. Segment spacing is only checked on a body that was long from the start, never on one that grew. Walls are shown to stop the head but not shown to be harmless. Nothing follows a run from the last life down to the no-lives dialog. Nothing shows that sinking costs only one life. These are the cases most likely to break quietly, so the suite should cover them.

The suite drives the player through a small harness. It builds a level with `Play.Track` or `Play.Scene`, moves with `Play.Drag`, `Play.Run` and `Play.Hold`, and reads state back through `Play.Head`, `Play.Segments`, `Play.Shown`, `Play.Text`, `Play.lines` and the saved `Life` preference. Each fact checks one rule, usually in its simplest form. That is a good base, but several rules are pinned from one direction only. A regression on the other side would pass unnoticed.

Start with the clamp. The steering fact drags 3 sideways for 60 frames and asserts that x ends at 3 and z reaches 3, on a level with a raised ground strip. It never drags the other way, so a clamp written as a one-sided `Min`, or with a wrong negative bound, would slip through. I want a mirror case. Build with `Play.Track(null, ("Length", 4))`, drag -3 for 60 frames, and expect x at -3 and z at 3. Without the raised strip the head should sit at its spawn height of 0.6, which the first fact already relies on when it compares the head with (0, 0.6, 0). The same one-unit spacing loop then confirms the three segments still trail properly on flat ground. A second drag of -3 for 30 frames, starting from the clamp, should leave x at -3. That checks that the bound holds and not just the first approach to it.

The spacing rule has a similar gap. The steering fact checks it on a body built with `("Length", 4)`, where every segment exists from the start. The growth fact counts parts after the +3 gate and the pickup, four segments with the count text at "5", but never looks at where those new parts sit. A newly spawned part placed at the head, or stacked on the old tail, would still count correctly. So after the growth assertions I walk `Play.Segments` from the head's z and require each part to be exactly 1 behind the one ahead. I use the same loop and the same three-decimal precision as the steering fact, so both places mean the same thing by "one apart".

Pickups are only checked together with a gate. There the gate supplies three parts and the pickup one, and a pickup that added nothing would change the count from 4 to 3. But a pickup that added two, or one that only worked after a gate, could be masked by how the numbers combine. A separate fact puts two pickups at z 2 and z 4 with no gate. It runs the same 100 frames the gate fact needs to reach z 4. It expects two segments and a count text of "3", since the gate fact shows the text counts the head, and it expects the PlusText1 float animation to appear. From the gate fact, the default body has zero segments: 0 + 3 + 1 gives the 4 it asserts. So 0 + 1 + 1 gives 2.

The wall fact shows that a `CannotGoThrough` obstacle holds the head between z 1.7 and 1.9, and that steering 2 sideways lets it pass z 3. The wall is created with `Level.Obstacle`, the same call that builds lethal obstacles, and apart from its name, position and size only the tag tells them apart. The important property is therefore that the tag turns a hit into a stop. If the tag check were lost, the head would probably still stop, because the failed state halts it, and the z range might well still hold. So I add, while the head is held, that `FailedPanel` is not shown and `Life` is still at its default of 3. After the head passes I assert again that the panel stayed hidden.

For obstacle cuts, the minus-gate fact ends with an obstacle at z -2. It cuts two of three segments, leaves one, and asserts that the failed panel does not show. Its comment says this does not fail the level. I strengthen that into "nor cost a life" by asserting `Life` is still 3. I also check that the count text follows the cut to "2", the same way the gate half checks "4". Without that, a cut that removed segments but never refreshed the counter would pass. I considered also checking that the two cut segments lose their `BodyPart`, as the gate half does for the old tail. But the gate half waits one frame before grabbing the segments, which suggests the list is probably only filled after the first frame. That is also when the obstacle hits, so I cannot reliably capture the parts before the cut, and I leave that check out.

The biggest missing story is the last life. The first fact sets `Life` to 0 directly and shows the no-lives dialog. The hit fact takes life from 3 to 2 and retries. Nothing checks the step from 1 to 0 through play and what the next attempt does. That is where an off-by-one in the life check shows up. A check like `Life <= 1` or `Life < 0` would break exactly here. The new fact builds one obstacle with `("Life", 1)` and runs 60 frames, like the hit fact. After that the saved life is 0, the lives text reads "0", and the failed panel is shown. Then `btn_retry` should log the scene load, the lives text should still read "0", and a drag of 1 over 10 frames should open `NoLivesDialog` with the start panel still up and the head at (0, 0.6, 0).

Here is that example under each behaviour. Suppose the game wrongly allows play at 0 lives. After retry the drag would move the head past z 0.4, as in the first fact's successful start, and the spawn assertion would fail. With correct behaviour the head stays exactly at its spawn. I use a single obstacle centred at x 0, not the overlapping pair, because the once-only guarantee already has its own fact. One obstacle keeps this fact about the threshold alone.

The first fact itself gets a small sharpening. It asserts the head is still at spawn right after the blocked drag, but a game that opened the dialog and then started moving a frame later would pass that. Waiting 30 frames and repeating the spawn check closes that gap. With `Life` at 0, I also expect the lives text to read "0", consistent with how the hit fact reads "2" after one loss.

The water fact shows that by frame 100 the failed panel is up and one life is gone. It does not show that staying under the water keeps costing lives. The hit fact proves "once" for overlapping obstacles, but the sink check is a different path, probably a height test run every frame, and is the more likely place to charge repeatedly. So after the existing assertions I check the lives text reads "2", hold 20 more frames, and require `Life` to still be 2. I also require exactly one `[shown] Canvas/FailedPanel` line, the same form the hit fact uses. Then I clear the lines and press R, expecting the scene load. That confirms the reload key also works from a water death and not only from an obstacle hit.

The single-line check rests on `Play.lines` being fresh for the scene that `Play.Scene` builds. The hit fact makes the same assumption after `Play.Track`, and the scene builder is probably reset the same way, but that still has to be checked when the fact first runs.

Everything here uses only calls the file already makes, with the same argument shapes: `Play.Track(null, ...)` with a preference tuple, `Level.Pickup` and `Level.Obstacle` with the existing argument forms though at new positions, `Play.Field<BodyCountTextSnake>` for the count text, and `Play.Key(KeyCode.R)`. No new imports are needed, since `System.Linq` is already in place.

Nothing existing is loosened. Every current assertion stays, and the new ones sit next to them or in new facts. The header comment describes what the suite checks, so it has to mention the clamp on both sides, spacing after growth, walls that cost nothing, and the last life leading to the no-lives dialog.

@@ -1,9 +1,10 @@
 /*
  * Checks the player's movement and the way its length changes. A drag past the threshold starts
- * every head. The head steers within a clamp and rides the ground, while segments follow one unit
- * apart. Walls stop the head, and gates, pickups and obstacles add or cut parts. Obstacles and
- * sinking over water cost one saved life and open the failed panel, from which the level reloads.
- * Life is read with a default of 3.
+ * every head. The head steers within a clamp on either side and rides the ground, while segments
+ * follow one unit apart, also after they grow. Walls stop the head without costing a life, and
+ * gates, pickups and obstacles add or cut parts. Obstacles and sinking over water cost one saved
+ * life and open the failed panel, from which the level reloads. Losing the last life leaves the
+ * next drag on the no-lives dialog. Life is read with a default of 3.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,10 @@
         Assert.True(Play.Shown("NoLivesDialog"));
         Assert.True(Play.Shown("StartPanel"));
         Assert.Equal(Vector3.zero, Play.Head.position - new Vector3(0, 0.6f, 0));
+        // Waiting does not start it either, and the lives text reads 0.
+        Play.Wait(30);
+        Assert.Equal(Vector3.zero, Play.Head.position - new Vector3(0, 0.6f, 0));
+        Assert.Equal("0", Play.Text("Lives"));
     }
 
     [Fact]
@@ -64,6 +69,28 @@
     }
 
     [Fact]
+    public void TheClampHoldsOnTheOtherSideAndTheBodyStillFollowsOnFlatGround()
+    {
+        // Without the raised ground the head stays at 0.6, and a drag of -3 meets the clamp at -3.
+        Play.Track(null, ("Length", 4));
+        Play.Drag(-3, 60);
+        var head = Play.Head.position;
+        Assert.Equal(-3f, head.x, 3);
+        Assert.Equal(3f, head.z, 2);
+        Assert.Equal(0.6f, head.y, 2);
+        float z = head.z;
+        Assert.Equal(3, Play.Segments.Count);
+        foreach (var part in Play.Segments)
+        {
+            Assert.Equal(z - 1, part.transform.position.z, 3);
+            z = part.transform.position.z;
+        }
+        // A further drag past the clamp leaves x where it is.
+        Play.Drag(-3, 30);
+        Assert.Equal(-3f, Play.Head.position.x, 3);
+    }
+
+    [Fact]
     public void AWallTaggedCannotGoThroughStopsTheHeadUntilItSteersAround()
     {
         Play.Track(() => Level.Obstacle("Wall", new Vector3(0, 1, 3), new Vector3(2, 2, 1)).tag = "CannotGoThrough");
@@ -71,8 +98,12 @@
         // The wall's front face is at z 2.5, and the head is held between z 1.7 and 1.9. Steering
         // 2 sideways clears the wall's width of 2 and lets it pass.
         Assert.InRange(Play.Head.position.z, 1.7f, 1.9f);
+        // Being held by the wall is not a hit: no life is lost and the failed panel stays hidden.
+        Assert.False(Play.Shown("FailedPanel"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Life", 3));
         Play.Drag(2, 60);
         Assert.True(Play.Head.position.z > 3);
+        Assert.False(Play.Shown("FailedPanel"));
     }
 
     [Fact]
@@ -89,6 +120,28 @@
         Assert.Equal(4, Play.Segments.Count);
         Assert.Equal("5", Play.Field<BodyCountTextSnake>(SnakeController.Player, "bodyCountText").countText.text);
         Assert.False(Play.Shown("GatePair"));
+        Assert.Contains("[animation] Canvas/PlusText1: PlusTextFloat", Play.lines);
+        // The new parts join the line one unit apart behind the head.
+        float z = Play.Head.position.z;
+        foreach (var part in Play.Segments)
+        {
+            Assert.Equal(z - 1, part.transform.position.z, 3);
+            z = part.transform.position.z;
+        }
+    }
+
+    [Fact]
+    public void EachPickupAddsOnePartOfItsOwn()
+    {
+        Play.Track(() =>
+        {
+            Level.Pickup(new Vector3(0, 0.6f, 2));
+            Level.Pickup(new Vector3(0, 0.6f, 4));
+        });
+        Play.Run(100);
+        // Two pickups without a gate give two segments, and the count text reads 3 with the head.
+        Assert.Equal(2, Play.Segments.Count);
+        Assert.Equal("3", Play.Field<BodyCountTextSnake>(SnakeController.Player, "bodyCountText").countText.text);
         Assert.Contains("[animation] Canvas/PlusText1: PlusTextFloat", Play.lines);
     }
 
@@ -108,9 +161,12 @@
         Play.Track(() => Level.Obstacle("Obstacle", new Vector3(0, 0.6f, -2), Vector3.one * 0.5f), ("Length", 4));
         Play.Wait(1);
         // The obstacle at z -2 touches the second of three segments, so that segment and the one
-        // behind it are cut and one is left. This does not fail the level.
+        // behind it are cut and one is left. This does not fail the level nor cost a life, and the
+        // count text follows the cut to 2.
         Assert.Single(Play.Segments);
         Assert.False(Play.Shown("FailedPanel"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Life", 3));
+        Assert.Equal("2", Play.Field<BodyCountTextSnake>(SnakeController.Player, "bodyCountText").countText.text);
     }
 
     [Fact]
@@ -144,6 +200,27 @@
     }
 
     [Fact]
+    public void LosingTheLastLifeLeavesTheNextDragOnTheNoLivesDialog()
+    {
+        Play.Track(() => Level.Obstacle("Obstacle", new Vector3(0, 0.75f, 2), Vector3.one * 1.5f), ("Life", 1));
+        Play.Run(60);
+        // The hit takes the last saved life, 1 to 0, and still shows the failed panel.
+        Assert.Equal(0, PlayerPrefs.GetInt("Life", 3));
+        Assert.Equal("0", Play.Text("Lives"));
+        Assert.True(Play.Shown("FailedPanel"));
+
+        Play.Click("btn_retry");
+        Assert.Contains("[scene] load 0", Play.lines);
+        // After the reload the lives stay at 0, so the next drag opens the no-lives dialog and the
+        // head stays at its spawn.
+        Assert.Equal("0", Play.Text("Lives"));
+        Play.Drag(1, 10);
+        Assert.True(Play.Shown("NoLivesDialog"));
+        Assert.True(Play.Shown("StartPanel"));
+        Assert.Equal(Vector3.zero, Play.Head.position - new Vector3(0, 0.6f, 0));
+    }
+
+    [Fact]
     public void SinkingBelowTheLimitOverWaterIsDeath()
     {
         Play.Scene(() =>
@@ -164,5 +241,14 @@
         Play.Hold(20);
         Assert.True(Play.Shown("FailedPanel"));
         Assert.Equal(2, PlayerPrefs.GetInt("Life", 3));
+        Assert.Equal("2", Play.Text("Lives"));
+        // Staying under the water costs no further life, the failed panel shows once, and R
+        // reloads from it.
+        Play.Hold(20);
+        Assert.Equal(2, PlayerPrefs.GetInt("Life", 3));
+        Assert.Single(Play.lines, "[shown] Canvas/FailedPanel");
+        Play.lines.Clear();
+        Play.Key(KeyCode.R);
+        Assert.Contains("[scene] load 0", Play.lines);
     }
 }
